Applying a detailing kit to a finished machine always tells the player "detailing kit applied", even when the request names a texture attribute the server does not handle. In that case nothing is written to the machine, but the player still gets the success notice. Construction kits on a chassis already handle this correctly: they only confirm a real write and report failure otherwise. Detailing kits should only confirm success when a texture was actually stored, so the chat notice matches what happened to the machine. Construction kit behaviour must stay exactly as it is.

ServerPacketApplyDetailingKit resolves the target as an EntityMachineComplete and returns silently if that fails. It then runs four independent ifs that compare inputWatchedAttribute against the panel, metal, cloth and frame texture keys from VMReferences, and writes inputKit under whichever key matches. After those ifs it unconditionally calls SendServerToPlayerMessage with "msg-detailingkit-success". No branch guards that last call, so a key outside the four, or a null key, produces no write but still produces the success notice.

Here is a concrete case. The client sends inputWatchedAttribute equal to VMReferences.ATTRIBUTE_DETAILINGKIT_TYPEPANEL, which is a type key rather than a texture key, with inputKit "oak". Today none of the four comparisons match and the machine's watched attributes are untouched. The player still sees the text for "brirazo:msg-detailingkit-success". After the fix, the same request returns before the notice and the player sees nothing, just as when the entity id does not resolve. A request with ATTRIBUTE_DETAILINGKIT_TEXTUREFRAME and "oak" behaves the same before and after: "oak" is stored under the frame texture key and the success notice is sent.

ServerPacketApplyConstructionKit already has the right shape, though it spells it out by hand. It has three separate ifs that each write and send success, followed by a fourth if that repeats all three comparisons negated and sends "msg-constructionkit-failure". The list of valid keys therefore appears twice in that handler and once more, slightly extended, in the detailing handler. That duplication is what let the detailing handler drift. It has the write branches but lost the "was anything written" half.

I want the question "is this key one I accept, and did I write it" answered in one place, so both handlers decide success from the same result. A small static helper in NetworkMessage takes the target Entity, the requested attribute, the texture value and the accepted keys as params. It compares the requested attribute against each accepted key with ==, writes the texture under the matching key through WatchedAttributes.SetString, and returns true. If nothing matches it returns false and writes nothing. Both EntityMachineChassis and EntityMachineComplete are passed in as Entity. That is probably their common base, since both are reached through GetEntityById and both expose WatchedAttributes, and Entity comes from Vintagestory.API.Common, which the file already imports.

The construction kit handler then becomes one call with the panel, metal and cloth keys. It sends "msg-constructionkit-success" when the helper returns true and "msg-constructionkit-failure" otherwise. This is behaviourally identical to today. The three keys are distinct strings, so at most one matched before and at most one matches now. The written key and value are the same, and the failure branch fires for exactly the inputs where none of the three equal the request, null included, because == against null is simply false. The comments that explained the separate ifs and the negated catch-all no longer describe the code, so I replace them with one comment about the single decision.

The detailing handler calls the same helper with the same three keys plus the frame texture key, which keeps its documented fourth target. It returns when the helper reports false, and the existing success line stays where it is after the blank line. The surrounding structure stays as it is: the entity lookup and its silent return above, the success notice below.

I considered sending a failure notice from the detailing handler instead of returning silently, to mirror the construction kit. The problem is the language key. SendServerToPlayerMessage prefixes every key with the mod id and passes it through Lang.Get. A "msg-detailingkit-failure" entry probably does not exist in the language files, and a missing entry would show the raw key in chat. Reusing the construction kit's failure text would tell the player the wrong thing. A silent return matches how every handler in this class already treats a target it cannot find. Adding a proper failure message needs a new translation and can be a separate step.

I also considered a minimal fix that keeps the four ifs and sets a local bool in each. That works, but it leaves the key list duplicated across the two handlers and keeps the construction kit's negated re-check. The next person adding a texture slot would have to update three spots and keep them consistent. The helper costs a few lines and removes that trap without changing any message, key or stored value, and no packet layout changes.

A test should pin down four things. First, a detailing kit request with a non-texture key or a null key writes nothing and sends no notice. Second, each of the four texture keys writes inputKit under that same key and sends the success notice once. Third, a construction kit request with the frame texture key still writes nothing and sends the construction failure notice. Fourth, panel, metal and cloth keys on a chassis still write and confirm as before.

@@ -94,26 +94,13 @@
                 return;
             }
 
-            // These are separate ifs, but the three compared keys are distinct strings, so at most
-            // one branch writes and at most one success notice is sent.
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL)
-            {
-                chassis.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL, networkMessage.inputKitType);
+            // Only the panel, metal and cloth texture keys are accepted on a chassis. Any other key,
+            // including the frame texture key and null, writes nothing and gets the failure notice.
+            if (NetworkMessage.TryApplyKitTexture(chassis, networkMessage.inputWatchedAttribute, networkMessage.inputKitType, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH))
+            {
                 NetworkMessage.SendServerToPlayerMessage(fromPlayer, "msg-constructionkit-success");
             }
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL)
-            {
-                chassis.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL, networkMessage.inputKitType);
-                NetworkMessage.SendServerToPlayerMessage(fromPlayer, "msg-constructionkit-success");
-            }
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH)
-            {
-                chassis.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH, networkMessage.inputKitType);
-                NetworkMessage.SendServerToPlayerMessage(fromPlayer, "msg-constructionkit-success");
-            }
-            // Any key outside panel, metal and cloth lands here, including the frame texture key
-            // and null; it only produces the failure notice and writes nothing to the chassis.
-            if (networkMessage.inputWatchedAttribute != VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL && networkMessage.inputWatchedAttribute != VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL && networkMessage.inputWatchedAttribute != VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH)
+            else
             {
                 NetworkMessage.SendServerToPlayerMessage(fromPlayer, "msg-constructionkit-failure");
             }
@@ -201,21 +188,11 @@
                 return;
             }
 
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL)
-            {
-                machine.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL, networkMessage.inputKit);
-            }
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL)
-            {
-                machine.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL, networkMessage.inputKit);
-            }
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH)
-            {
-                machine.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH, networkMessage.inputKit);
-            }
-            if (networkMessage.inputWatchedAttribute == VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREFRAME)
-            {
-                machine.WatchedAttributes.SetString(VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREFRAME, networkMessage.inputKit);
+            // A key outside the four texture keys writes nothing, so the request is dropped without
+            // the success notice, just like an unknown machine id.
+            if (!NetworkMessage.TryApplyKitTexture(machine, networkMessage.inputWatchedAttribute, networkMessage.inputKit, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREMETAL, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTURECLOTH, VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREFRAME))
+            {
+                return;
             }
             
             NetworkMessage.SendServerToPlayerMessage(fromPlayer, "msg-detailingkit-success");
@@ -226,6 +203,22 @@
         }
 
         // Local System Activities
+        // Write a kit texture onto a machine entity, but only under one of the accepted texture keys.
+        // Returns false and writes nothing when the requested key is not accepted, so callers only
+        // report success for a write that really happened.
+        static bool TryApplyKitTexture(Entity target, string watchedAttribute, string texture, params string[] acceptedAttributes)
+        {
+            foreach (string acceptedAttribute in acceptedAttributes)
+            {
+                if (watchedAttribute == acceptedAttribute)
+                {
+                    target.WatchedAttributes.SetString(acceptedAttribute, texture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Write messages to player's chat box.
         static void SendServerToPlayerMessage(IPlayer fromPlayerIn, string messageIn)
         {
